Decoding ECU tables does more work per cell than it needs: the same axis values are recomputed for every cell and repeated rows are decoded only to be discarded. A map holds many tables, so loading should be cheaper, with identical decoded results.

EcuTableSetData first walks row 0 of the matrix to build the distinct column axis, then walks every cell to fill tabela. In that second walk each cell divides matriz[0][c] by colFactor to ask cols whether the key exists, and divides again to add it. The answers are the same for every row, because they depend only on row 0. The row axis value is also divided twice, and the check for a repeated row comes only after its cols dictionary has been filled. The converter calls this method for many injection, ignition and function tables, so the waste is repeated across a load.

The first walk already decides which columns survive, so I want it to remember their positions and converted values, and let each row visit only those positions. I could instead pair the positions with the columns list itself, but that list is handed to ecuTable.Colunas, and I would have to check that the setter never reorders it. A separate array indexed by matrix column avoids that dependency. For rows, I compute the axis value once and test tabela before allocating anything.

Take raw column headers 100, 200, 200 with a column factor of 10. Today every row makes three key checks and five column-axis divisions to end with keys 10 and 20. With the new lines the axis is divided three times for the whole table, and each row makes two additions with no key check. The keys, the order they are added in and the cell values match, and the second 200 still loses to the first. With two rows whose axis value is 50, the second currently gets a full dictionary that is thrown away; now it is skipped before that dictionary exists.

The one assumption is that every matrix row is as wide as row 0, which is probably guaranteed by BufferToMatriz, since it builds the matrix from a single column count. List.Contains and the dictionary lookup should agree on equality for doubles, so the surviving columns do not shift. A test should pin down a table with a repeated column and a repeated row, checking Colunas, Linhas and every cell of Tabela, plus one with no duplicates at all.

@@ -446,12 +446,20 @@
                 double[][] matriz = BufferToMatriz(buffer);
 
                 List<double> columns = new List<double>();
+                // Converted axis value by matrix column, and the matrix columns that are kept, so
+                // the cell loop below does not work them out again for every row.
+                double[] colAxis = new double[matriz[0].Length];
+                List<int> colIndexes = new List<int>();
                 // Duplicate column axis values are kept once, in first-seen order, and the same
                 // holds for rows below.
                 for (int c = 1; c < matriz[0].Length; c++)
                 {
                     double col = matriz[0][c] / colFactor;
-                    if (!columns.Contains(col)) columns.Add(col);
+                    if (columns.Contains(col)) continue;
+
+                    columns.Add(col);
+                    colAxis[c] = col;
+                    colIndexes.Add(c);
                 }
                 ecuTable.Colunas = columns;
 
@@ -466,18 +474,21 @@
                 SerializableDictionary<double, SerializableDictionary<double, double>> tabela = new SerializableDictionary<double, SerializableDictionary<double, double>>();
                 for (int r = 1; r < matriz.Length; r++)
                 {
+                    double row = matriz[r][0] / rowFactor;
+                    // A repeated row axis value keeps the first row's cells and drops the later
+                    // row.
+                    if (tabela.ContainsKey(row)) continue;
+
                     SerializableDictionary<double, double> cols = new SerializableDictionary<double, double>();
 
-                    for (int c = 1; c < matriz[r].Length; c++)
+                    foreach (int c in colIndexes)
                     {
                         // Cells are keyed by their own column axis value, and a repeated key keeps
                         // its first value.
-                        if (!cols.ContainsKey(matriz[0][c] / colFactor)) cols.Add(matriz[0][c] / colFactor, matriz[r][c] / valFactor);
+                        cols.Add(colAxis[c], matriz[r][c] / valFactor);
                     }
 
-                    // A repeated row axis value keeps the first row's cells and drops the later
-                    // row.
-                    if (!tabela.ContainsKey(matriz[r][0] / rowFactor)) tabela.Add(matriz[r][0] / rowFactor, cols);
+                    tabela.Add(row, cols);
                 }
                 ecuTable.Tabela = tabela;
             }
